The health bars and control-panel polygons are drawn every frame, and both drawing paths do work that produces nothing on screen. DrawUntexturedPolygon filters the point list through LINQ and copies it into a new list on every call. That is garbage for the collector several times a frame. DrawUntexturedLineWithHalfHalfColours always sends four vertices, even when the split sits exactly on an end. This happens at full or empty health, so one of its two segments has zero length. Both calls should stop doing this work, with the same pixels on screen and the same GL state afterwards.

Two untextured drawing routines in this class sit in per-frame paths, and both spend effort that cannot affect the image. The control panel draws four polygons through DrawUntexturedPolygon, passing lists it keeps in fields, so the same lists are probably drawn every frame. Every level item's health bar goes through DrawUntexturedLineWithHalfHalfColours, with Character.HealthPortion as the split. Neither routine is costly on its own. The trouble is that the waste repeats many times per frame.

In the polygon routine, the vertex loop is written as points.OfType<double[]>().ToList().ForEach(...). OfType creates an iterator object. ToList then builds a brand new List with its own backing array, which may be regrown while it fills, only to walk it once and discard it. The lambda captures nothing, so the compiler probably caches the delegate. The iterator and the copied list, though, are fresh heap objects on every call. At four calls per frame that is a steady stream of short-lived garbage with no purpose. The only thing the filter contributes is skipping null entries, because OfType drops nulls.

I want to walk the caller's list in place: index it from 0 to Count, skip null entries, and emit glVertex2d for the rest. That keeps the one useful behaviour of the old chain, which is that nulls are ignored, and allocates nothing. The comment above the call says OfType skips nulls and that each remaining array needs at least two entries. It has to be reworded so it no longer names OfType. The part about x and y stays true.

There is one observable difference to handle. If points itself is null, OfType throws ArgumentNullException, and it does so after glBegin has already run. A bare loop over points.Count would throw NullReferenceException instead. To keep the exception type, I check for null at the same point, right after glBegin, and throw ArgumentNullException myself. The only difference a caller could notice is the parameter name in the exception, which becomes "points" instead of the name LINQ uses. GL is left in exactly the state it was before in that failure path. I am not moving the check earlier, because that would change what GL state a failing call leaves behind, and the task does not ask for that.

I considered turning each polygon into a display list and replaying it with glCallList. That is the classic immediate-mode speed-up for static geometry. It would mean tracking list identity and noticing when a caller mutates its list. That is far beyond removing waste, so I leave it alone.

Now the health bar. The routine computes the two ends, screenCoordX0 and screenCoordX1, and a split point splitX. It then issues GL_LINES with four vertices: X0 to splitX in colour1, then splitX to X1 in colour2. splitX is (Single)remainingColour * screenCoordX0 + (Single)portionOfColour1 * screenCoordX1, where remainingColour is 1 - portionOfColour1.

Take the existing test's inputs: screen 640 by 480, width 200, centreX 320, y 100.5. renderWidth is 200 / 640 * 2 = 0.625, renderX is -0.3125 + 1 = 0.6875, so screenCoordX0 is -0.3125 and screenCoordX1 is 0.3125. renderY is 100.5 / 480 * 2 = 0.41875, giving screenCoordY -0.58125. With a portion of 0.25, splitX is 0.75 * -0.3125 + 0.25 * 0.3125 = -0.15625. Both segments have length, and all four vertices are needed, today and after the change.

With a portion of exactly 1, remainingColour is 0. splitX becomes 0 * -0.3125 + 1 * 0.3125 = 0.3125, which equals screenCoordX1 exactly. The second segment runs from 0.3125 to 0.3125. With a portion of exactly 0, splitX is 1 * -0.3125 + 0 * 0.3125 = -0.3125, equal to screenCoordX0, so the first segment is degenerate. Full health is probably the normal state of most characters most of the time, so nearly every bar on screen sends a zero-length segment every frame. Under the usual line rasterisation rules a zero-length segment produces no fragments, so those two vertices are pure overhead.

I plan to emit each vertex pair only when its two x coordinates differ. I compare the coordinates rather than testing the portion against 0 and 1 because the coordinate test is exactly the condition "this segment has zero length". It also catches portions so close to an end that single precision already collapses the split onto it. Portions outside 0 to 1 leave splitX away from both ends, so both segments are still drawn there, including the overhanging one the existing comment describes. Nothing changes for them.

The glColor4d calls stay unconditional and in the same order. Today, after the call, the current colour is always colour2, and callers may rely on that. Keeping both colour calls means that still holds at a portion of 1, where only the first pair is drawn. At a portion of 0, colour1 is set and immediately replaced by colour2, which is harmless. Setting the colour between glBegin and glEnd with no vertex in between is legal, so the call sequence stays valid GL in all three cases.

There is also the degenerate case of width 0, where X0, splitX and X1 all coincide. Then neither pair is emitted and glBegin is followed directly by glEnd. GL accepts an empty primitive and draws nothing, which matches what the zero-length segments produced before. The texture disable and enable around the block are outside my change and keep their current behaviour.

The comment above the vertex pairs says the four vertices make two segments meeting at splitX. That is no longer always true, so I will reword it to say each pair is sent only when its segment has length. I will also state that the split lands exactly on an end at portions of 0 and 1. The interpolation comment above splitX stays accurate as it is.

For testing, the existing call with a portion of 0.25 should still produce the same two segments. If the test harness can record GL calls, which still has to be checked, I would add cases at portions 1 and 0. They should assert two vertices instead of four, the correct colour pair, and colour2 as the last colour set. For the polygon path, a list with a null entry in the middle should yield vertices for the non-null entries only, in order. A null list should still raise ArgumentNullException.

@@ -351,15 +351,23 @@
             Gl.glColor4d(colour1[0], colour1[1], colour1[2], colour1[3]);
             Gl.glBegin(Gl.GL_LINES);
 
-            // GL_LINES joins vertices in pairs, so these four vertices make two segments meeting
-            // at splitX. Changing the colour between the pairs is allowed inside glBegin and
-            // glEnd.
-            Gl.glVertex2f(screenCoordX0, screenCoordY);
-            Gl.glVertex2f(splitX, screenCoordY);
+            // GL_LINES joins vertices in pairs, so these vertices make up to two segments meeting
+            // at splitX. At portions of exactly 0 or 1 the split lands on an end, and that half has
+            // no length; its pair is skipped since it would draw nothing. Both colours are still
+            // set, so colour2 stays current afterwards. Changing the colour between the pairs is
+            // allowed inside glBegin and glEnd.
+            if (splitX != screenCoordX0)
+            {
+                Gl.glVertex2f(screenCoordX0, screenCoordY);
+                Gl.glVertex2f(splitX, screenCoordY);
+            }
 
             Gl.glColor4d(colour2[0], colour2[1], colour2[2], colour2[3]);
-            Gl.glVertex2f(splitX, screenCoordY);
-            Gl.glVertex2f(screenCoordX1, screenCoordY);
+            if (splitX != screenCoordX1)
+            {
+                Gl.glVertex2f(splitX, screenCoordY);
+                Gl.glVertex2f(screenCoordX1, screenCoordY);
+            }
 
             Gl.glEnd();
 
@@ -384,9 +392,21 @@
             // Render our stuff.
             //
             Gl.glBegin(Gl.GL_POLYGON);
-            // OfType skips null entries. Each remaining array must have at least two entries, read
-            // as x and y.
-            points.OfType<double[]>().ToList().ForEach(p => { Gl.glVertex2d(p[0], p[1]); });
+            // Walks the caller's list in place rather than filtering and copying it, so nothing is
+            // allocated per call. Null entries are skipped. Each remaining array must have at
+            // least two entries, read as x and y.
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            for (var i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                if (p != null)
+                {
+                    Gl.glVertex2d(p[0], p[1]);
+                }
+            }
             Gl.glEnd();
 
             //
